A referral document says which mandatory sections and fields are still empty only by running full validation, which returns error texts. A form that wants to point the user to what is left to fill in has to repeat those checks itself. Let callers ask the document directly for the attribute paths of its unfilled mandatory items. Validation must keep reporting the same messages for the same items.

InternalValidate is where this class decides what is mandatory and still empty. It takes the base errors, tests four section links with GetAttribute against null and two string fields with IsEmpty, and writes a message into the result for each miss. The method is protected, needs a ValidationContext and mixes its findings with whatever the base class reports. Code outside the class therefore has no direct way to ask for just the unfilled items, and the client form already tests several of these sections and fields one by one.

The simplest addition would be a public method that repeats the six conditions and collects paths. I don't want that, because a second copy of the rule could drift away from the validation messages. GetRequiredAttributes is not a substitute either: by its own comment its section list depends on the context, and the comment above the WorkPlace check says the two string fields are not in it. It also describes what is required, not what is empty. So I keep the six conditions together in one private method, ReportUnfilledRequired, which hands each path and its message to a callback. InternalValidate passes a callback that writes into its error collection, and the new public GetUnfilledRequiredPaths passes one that adds the path to a PathsList.

Take a document where only the benefits section and WorkPlace are empty. Today InternalValidate adds two entries to the base errors, one under silCdaSectionBenefitsRenmezo and one under siaWorkPlace, and that is the only form of the answer. With the new code it adds the same two entries with the same texts, and GetUnfilledRequiredPaths returns a list holding those two paths in that order. For a document with all six items filled, the new method returns an empty list and never null, so a caller can loop over it without a guard.

The new method covers only the six items this class checks; anything the base class validates still appears only through validation. Its summary says so, because a caller could otherwise take an empty list to mean that the document is valid. It builds a new list on every call, since the answer changes as the user fills in the form. That differs from CdaSectionsPaths, which can cache its list because the set of sections is fixed. Two comments tell maintainers to keep other places in step with the checks in InternalValidate, and they now need to point at the method that holds those checks.

A test should pin down that a new document with nothing filled gives all six paths, that filling one item drops exactly its path, and that leaving the diagnosis or reference-document section empty never adds a path. It should also compare the validation entries for the six items with the returned paths, so that the two answers cannot diverge.

@@ -318,7 +318,7 @@
         /// <summary>
         /// Adds the four mandatory section paths only when the context is a ValidationContext; any
         /// other context gets only what the base class returns. This list has to stay in step with
-        /// the null checks in InternalValidate.
+        /// the section checks in ReportUnfilledRequired.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) {
             // The base entries are kept, and the section paths are appended to that same
@@ -345,39 +345,58 @@
         protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
             var result = base.InternalValidate(context);
 
+            // Each entry is keyed by this object and the path of the missing item.
+            ReportUnfilledRequired((path, message) => result[this, path] = message);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calls <paramref name="report"/> with the path and the error text of every mandatory
+        /// section or field that is not filled. InternalValidate and GetUnfilledRequiredPaths
+        /// both rely on these checks.
+        /// </summary>
+        private void ReportUnfilledRequired(Action<StepString, string> report) {
             // A section counts as filled when GetAttribute on its path returns a non-null object.
             // The contents of the linked section are not inspected here.
             if(GetAttribute(silCdaSectionScoporgRefMedicalServiceRenmezo) == null) {
-                // The entry is keyed by this object and the section path, which ties the message
-                // to the missing section.
-                result[this, silCdaSectionScoporgRefMedicalServiceRenmezo] = "Секция \"Направление и медицинская организация, куда направлен\" обязательна к заполнению";
+                report(silCdaSectionScoporgRefMedicalServiceRenmezo, "Секция \"Направление и медицинская организация, куда направлен\" обязательна к заполнению");
 
             }
 
             if(GetAttribute(silCdaSectionServicesRenmezo) == null) {
-                result[this, silCdaSectionServicesRenmezo] = "Секция \"Медицинские услуги, на которые направлен\" обязательна к заполнению";
+                report(silCdaSectionServicesRenmezo, "Секция \"Медицинские услуги, на которые направлен\" обязательна к заполнению");
 
             }
 
             if(GetAttribute(silCdaSectionBenefitsRenmezo) == null) {
-                result[this, silCdaSectionBenefitsRenmezo] = "Секция \"Коды льгот\" обязательна к заполнению";
+                report(silCdaSectionBenefitsRenmezo, "Секция \"Коды льгот\" обязательна к заполнению");
 
             }
 
             if(GetAttribute(silVimisSectionMedicalCard) == null) {
-                result[this, silVimisSectionMedicalCard] = "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению";
+                report(silVimisSectionMedicalCard, "Секция \"Данные о медицинских картах пациента\" обязательна к заполнению");
 
             }
 
             // The two string fields are tested with IsEmpty rather than for null, and they are
-            // keyed by their sia paths. Of the methods shown, only this one checks them;
-            // GetRequiredAttributes does not list them.
+            // reported under their sia paths. GetRequiredAttributes does not list them.
             if(WorkPlace.IsEmpty) {
-                result[this, siaWorkPlace] = "Секция \"Место работы и должность\" обязательна к заполнению";
+                report(siaWorkPlace, "Секция \"Место работы и должность\" обязательна к заполнению");
             }
             if(ReferralJustification.IsEmpty) {
-                result[this, siaReferralJustification] = "Секция \"Обоснование направления\" обязательна к заполнению";
-            }
+                report(siaReferralJustification, "Секция \"Обоснование направления\" обязательна к заполнению");
+            }
+        }
+
+        /// <summary>
+        /// Returns the paths of the mandatory sections and fields that are not filled yet, in the
+        /// order in which they are checked. The list is new on every call and empty when nothing
+        /// is missing. Errors found by the base class validation are not included.
+        /// </summary>
+        public PathsList GetUnfilledRequiredPaths() {
+            var result = new PathsList();
+            ReportUnfilledRequired((path, message) => result.Add(path));
 
             return result;
         }
@@ -393,7 +412,7 @@
                 // callers.
                 if(cdaSectionsPaths == null) {
                     // A new section link needs its path added here. If it is mandatory, it also
-                    // needs an entry in GetRequiredAttributes and a check in InternalValidate.
+                    // needs an entry in GetRequiredAttributes and a check in ReportUnfilledRequired.
                     cdaSectionsPaths = new PathsList() {
                         silCdaSectionScoporgRefMedicalServiceRenmezo,
                         silCdaSectionServicesRenmezo,
